ProveFromHead always passes the same hard-coded relative directory, "./proof_small_complicated", as the first argument to Prover.prove. A caller that builds one of these closures cannot send the proof anywhere else. Tests or parallel runs therefore all write into the same folder under whatever the current working directory happens to be. I want to be able to choose the proof directory when the closure is created. Existing call sites that pass only the initial list and the components must keep writing to exactly the same place as today. A blank or missing directory should be refused up front, not discovered later inside the prover.

ProveFromHead is a small function object. It stores an initial count list and a component list, and on each Invoke it calls Prover.prove with four arguments. The first is the string literal "./proof_small_complicated". The second and third are the two stored lists, and the last is the head path given to Invoke. The comment above the call already says the first argument is the same fixed relative path on every call and only headPath varies. That is the gap: the directory is baked into the class, so no caller can pick a different one.

This matters because the path is relative. Where the proof lands depends on the process working directory. Two runs started from the same place share one folder, and a test has no clean way to aim the output at a scratch location. The test suite already drives a prove-from-head closure with Invoke("head.thy"), so a test that wants isolated output is a realistic caller.

I will make the directory a per-instance value. It gets a new public string field, proofDir, sitting next to initial and comps, and Invoke passes that field to Prover.prove in place of the literal. I am choosing a field over a parameter of Invoke. The class is an FSharpFunc<string, Unit>, so Invoke must keep taking exactly one string, the head path. Anything else would break its use as an F# function value. A value captured at construction fits the existing pattern, where everything except the head path is fixed when the closure is built.

The two-argument constructor stays exactly as callers use it today, but it chains to a new three-argument constructor. It passes DefaultProofDirectory, a public const on ProveFromHead whose value is the same "./proof_small_complicated" string that was inlined before. Naming the default lets a caller or test refer to it without repeating the literal. Keeping the value identical means nobody built with two arguments sees any change in where output goes. The const lives inside ProveFromHead rather than on the outer partial class. The outer class is spread over several partial pieces, and a nested name cannot collide with anything declared in them.

The three-argument constructor checks the directory with string.IsNullOrWhiteSpace. If the check fails, it throws ArgumentException with the parameter name from nameof(proofDir) and the message "The proof directory must be a non-blank path.". I want the failure at construction because a bad directory handed to Prover.prove would only show up on the first Invoke. By then the cause is far from the code that picked the value. ArgumentException lives in System, which the file does not import yet, so I add using System alongside the existing imports. Of the types named in this file (Reaction, Network, SpeciesScale, Component, Unit and the F# collection types), none is also defined in System, so the new import introduces no ambiguity.

There is one edge the check cannot cover. Like network in the other classes here, proofDir is a public field, so someone can overwrite it with null or an empty string after construction. Invoke then forwards whatever the field holds, exactly as it forwards initial and comps today. I state that in the field's doc comment instead of adding a second check in Invoke. The existing fields get no such protection either, and checking only this one on every call would be inconsistent with the rest of the class.

I considered reading the directory from an environment variable or some other global setting instead of the constructor. That would hide the choice from the code that builds the closure, and two closures in the same process could no longer write to different places. A constructor argument keeps the choice explicit and local, matching how initial and comps are passed. I also considered making the two-argument constructor take an optional third parameter. Two separate constructors keep the existing signature byte-for-byte, so call sites that build the closure with two arguments, and anything compiled against them, stay untouched.

Here is an example with lists init and comps. Today, new ProveFromHead(init, comps).Invoke("head.thy") calls Prover.prove("./proof_small_complicated", init, comps, "head.thy"). After the change the same expression makes the same call, because the two-argument constructor supplies DefaultProofDirectory, whose value is that string. The new form, new ProveFromHead(init, comps, "out/run1").Invoke("head.thy"), calls Prover.prove("out/run1", init, comps, "head.thy"). Calling Invoke again with "other.thy" on that instance still uses "out/run1", because only headPath varies between invocations.

For the rejected cases, new ProveFromHead(init, comps, "   ") and new ProveFromHead(init, comps, null) both throw ArgumentException before any field is assigned. An empty string throws the same way. Invoke is never reached, so Prover.prove is not called. Before this change there was no way to pass a directory at all, so no existing caller can hit these exceptions.

Some comments have to follow. The file header says ProveFromHead forwards fixed inputs plus a head path to Prover.prove. I extend it to say the proof goes into a directory fixed per instance, defaulting to "./proof_small_complicated". The class summary gains a sentence on where the directory comes from. The comment above the Prover.prove call no longer describes a fixed relative literal. Instead it says the directory is the one fixed at construction and is the same on every call. The Unit return and the null it returns stay as they are.

Nothing outside ProveFromHead changes. The reaction predicates, the component maps and Z0Weight do not touch the proof directory. Other closures in the program that also call Prover.prove, such as the one the small proof builds from its head path, are separate classes, and I leave them alone. They probably carry their own directory, and that still has to be checked if they should get the same option.

A test should pin four things. First, a two-argument instance passes exactly "./proof_small_complicated", which is also the value of DefaultProofDirectory. Second, a three-argument instance passes its own directory on every Invoke, with only the head path differing between calls. Third, null, empty and whitespace-only directories throw ArgumentException whose ParamName is "proofDir". Fourth, the stored initial and comps reach Prover.prove unchanged in both constructor forms.

@@ -5,9 +5,11 @@
  * matches but 3 does not. A second group maps a species index to a set of SpeciesScale entries
  * built from indices found by name, returning an empty set for any index not listed. Z0Weight
  * gives each species an integer, and ProveFromHead forwards fixed inputs plus a head path to
- * Prover.prove. None of these keep state beyond the fields their constructor sets, so one instance
- * can be invoked any number of times.
+ * Prover.prove, writing into a proof directory that is fixed per instance and defaults to
+ * ./proof_small_complicated. None of these keep state beyond the fields their constructor sets, so
+ * one instance can be invoked any number of times.
  */
+using System;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
 using System.Numerics;
@@ -468,22 +470,47 @@
     }
     /// <summary>
     /// Captures an initial list and a component list, so that a single string argument, the head
-    /// path, completes the call to Prover.prove.
+    /// path, completes the call to Prover.prove. The proof directory handed to Prover.prove is
+    /// fixed per instance: DefaultProofDirectory unless the constructor is given another one.
     /// </summary>
     internal sealed class ProveFromHead : FSharpFunc<string, Unit>
     {
+        /// <summary>
+        /// The directory used when the constructor is not given one. Being relative, it resolves
+        /// against the working directory of the process.
+        /// </summary>
+        public const string DefaultProofDirectory = "./proof_small_complicated";
         public FSharpList<int> initial;
         public FSharpList<Component> comps;
+        /// <summary>
+        /// Passed as the first argument of Prover.prove on every call. Public like the other
+        /// fields, so replacing it redirects later calls; a value set that way is not checked.
+        /// </summary>
+        public string proofDir;
         internal ProveFromHead(FSharpList<int> initial, FSharpList<Component> comps)
-        {
+            : this(initial, comps, DefaultProofDirectory)
+        {
+        }
+        /// <summary>
+        /// Same as the two-argument constructor, but the proof is written into proofDir instead of
+        /// DefaultProofDirectory. A null, empty or blank directory is rejected here rather than
+        /// being handed to Prover.prove on the first call.
+        /// </summary>
+        internal ProveFromHead(FSharpList<int> initial, FSharpList<Component> comps, string proofDir)
+        {
+            if (string.IsNullOrWhiteSpace(proofDir))
+            {
+                throw new ArgumentException("The proof directory must be a non-blank path.", nameof(proofDir));
+            }
             this.initial = initial;
             this.comps = comps;
+            this.proofDir = proofDir;
         }
         public override Unit Invoke(string headPath)
         {
-            // The first argument is the same fixed relative path on every call; only headPath
-            // varies between invocations.
-            Prover.prove("./proof_small_complicated", initial, comps, headPath);
+            // The first argument is the directory fixed at construction, the same on every call;
+            // only headPath varies between invocations.
+            Prover.prove(proofDir, initial, comps, headPath);
             // F# represents the unit value as null, so returning null is how a Unit-returning
             // function completes.
             return null;
